The upload tests claim to cover the three credential sources and their order of precedence, but they check only a few links in that chain. Today it is shown only that saved credentials beat environment variables, and that the email may come from its TS_DR name. Nothing pins down that arguments beat both saved credentials and the environment. Nothing shows that remembering again replaces what was saved, or that the TS_TDP name wins when both names are set. Nothing covers a missing email. Each of these rules should be covered so a regression in the lookup order is caught.

The tests drive the tool through Run and judge who signed in by where the file lands: Alice's own folder is users/1 and bob's is users/2 when the folder word is Self. That makes the stored path a reliable witness for which credentials were used. The same trick can cover every precedence rule the header comment promises. At present it is used for only one of them.

Look at what the credential tests actually check. RememberedCredentialsAreFoundLaterAndComeBeforeTheEnvironment saves Alice with rememberme, sets bob's TS_TDP variables, and expects users/1 plus the "Retrieved credentials from Windows Credential Manager" line. EnvironmentVariablesAreUsedWhenNothingIsSavedEachFallingBackToItsDrName sets exactly one mix, TS_DR_UserEmail with TS_TDP_UserPassword, and expects users/2. WithoutAnyCredentialsNothingIsSentAndTheExitCodeIsOne sets only TS_TDP_UserEmail and expects the message about the password variables. Arguments are passed in many tests, but never while another source is also present, so "arguments come first" is asserted nowhere.

The gaps are therefore concrete. The password falling back to TS_DR_UserPassword is never exercised, and neither are both TS_DR names together. The case where both names of a variable are set, which is where the order between TS_TDP and TS_DR actually matters, is untested. A second rememberme could append or be ignored instead of replacing. Arguments given without rememberme could quietly overwrite the store. A missing email produces a message nobody has pinned.

I start with the environment test, because the shape is already right and only the data is narrow. I turn it into a Theory over the email variable name and the password variable name. It gets four rows: the existing DR/TDP mix, the TDP/DR mix, both DR, and both TDP. The method name already describes exactly that ("each falling back to its DR name"), so it can stay. The comment that singled out one mix becomes a summary above the rows. Each row sets bob's email under the first name and bob-pass under the second, and keeps expecting the environment line and users/2. xUnit builds a fresh instance per row, and the existing missing-credentials comment says ServerTest clears variables. So each row should start from a clean environment, though I take it that ServerTest clears all four names, not only the password ones. A variable leaking between tests would already break the current set, so that is probably so.

For the order between the two names, setting both variables of one credential to different users and seeing which folder gets the file is the clearest check. I put Alice and AlicePassword under the TS_DR names and bob under the TS_TDP names. Landing in users/2, with nothing in users/1, shows the TS_TDP names were read first. Under a lookup that read TS_DR first, the same input would put the file in users/1, so the test separates the two orders cleanly. Mixing one user's email with another's password would only produce a sign-in failure, which says nothing about order, so I avoid that.

Arguments over the environment follows the same pattern. Bob's TS_TDP variables are set and Alice's arguments are passed with Self. The file must be in users/1 and not in users/2, and the output must not contain "Retrieved credentials from Environment Variables". That negative check relies on the tool printing that line only when it actually takes credentials from the environment, which the existing tests suggest. I do not assert any positive line for the arguments source, because no test shows what the tool prints then.

Arguments over saved credentials needs a store first. Alice is remembered through an upload to Common, as the existing test does. Then bob's email and password are passed as arguments with Self. The file must land in users/2 and the Credential Manager line must be absent. The same test then runs once more without credentials. Because that second run had no rememberme, the store should still hold Alice, so the last upload must land in users/1 with the Credential Manager line. One test thus covers both that arguments win and that they are not saved as a side effect. The same file name is reused, but each upload goes to a different folder (Common, users/2, users/1), so no step can be satisfied by an earlier one.

Replacing saved credentials needs a little more care about names. If the final upload reused the file already sent to bob's folder, a users/2 assertion would pass trivially. So I derive two names from one UniqueName value, the plain one and one with a -later suffix. Alice is remembered with the first file into Common, and bob is remembered with the first file into Self, meaning users/2. Then the -later file is uploaded with no credentials. It must appear in users/2 and not in users/1, and the Credential Manager line must be printed. Reading UniqueName once keeps both names related even if the property yields a new value per read.

The missing-credentials test becomes a Theory with the variable to set, its value, and the expected "not found" message. The existing row keeps its exact message about "TS_TDP_UserPassword" or "TS_DR_UserPassword". The new row sets only TS_DR_UserPassword and expects "Environment variable \"TS_TDP_UserEmail\" or \"TS_DR_UserEmail\" was not found". That wording mirrors the password message's format. Setting the password under its DR name also shows that a half-present pair still fails cleanly with exit code 1 and "Could not obtain credentials". The comment about walk.exp stays true for both rows, and its remark on cleared variables becomes general.

I also sharpen the two existing precedence tests a little, without loosening anything. The remembered-credentials test additionally asserts that the environment line is absent, since the saved credentials won. The environment Theory additionally asserts that the Credential Manager line is absent, since nothing was saved. Both are consequences of what those tests already claim.

Two examples show what the new cases separate. With TS_DR_UserEmail=Alice, TS_DR_UserPassword=AlicePassword, TS_TDP_UserEmail=bob@example.com and TS_TDP_UserPassword=bob-pass, a run of uploadtdp with Self must produce users/2. Today nothing would fail if the tool produced users/1. With Alice remembered and bob passed as arguments without rememberme, the first run gives users/2 and the follow-up run without arguments gives users/1. A tool that saved arguments implicitly would put the follow-up in users/2 and now fails.

I keep everything to helpers the file already uses: Run, WriteRandom, Stored, UniqueName, Alice, AlicePassword, Server.Url, Environment.SetEnvironmentVariable, File.Exists and the Assert methods. Every follow-up run is deconstructed into a tuple rather than reaching for a named element, because only Code is known to be a named member. The header comment gains one sentence saying that each source is checked against every source below it, and each variable under each of its names, so the promise matches the cases.

@@ -3,7 +3,8 @@
  * bytes, and the form fields the server saves in .info. The tests cover the three sources of
  * credentials and their order of precedence. These are arguments, the saved store (via
  * rememberme), and environment variables, where a TS_DR name is used when the TS_TDP one is
- * missing. Failures must exit with 1 and print the server's message. Each file is named from
+ * missing. Each source is checked against every one below it, and each variable under each of
+ * its names. Failures must exit with 1 and print the server's message. Each file is named from
  * UniqueName because the store is shared.
  */
 namespace UploadTdpToServer.Tests
@@ -81,17 +82,86 @@
 
             Assert.Equal(0, code);
             Assert.Contains("Retrieved credentials from Windows Credential Manager", output);
+            Assert.DoesNotContain("Retrieved credentials from Environment Variables", output);
             Assert.True(File.Exists(Stored("users/1", name)));
         }
 
         [Fact]
-        public void EnvironmentVariablesAreUsedWhenNothingIsSavedEachFallingBackToItsDrName()
-        {
-            var name = UniqueName + ".tdp";
-            WriteRandom(name, 100);
-            // The email comes from the TS_DR name and the password from the TS_TDP name, and the
-            // test expects them to sign bob in (users/2).
-            Environment.SetEnvironmentVariable("TS_DR_UserEmail", "bob@example.com");
+        public void ArgumentsComeBeforeRememberedCredentialsWithoutReplacingThem()
+        {
+            var name = UniqueName + ".tdp";
+            WriteRandom(name, 100);
+            Assert.Equal(0, Run("uploadtdp", name, Server.Url, Alice, AlicePassword, "Common", "rememberme").Code);
+
+            // bob's arguments are used for this run only: the file lands in his folder, users/2.
+            var (code, output) = Run("uploadtdp", name, Server.Url, "bob@example.com", "bob-pass", "Self");
+
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("Retrieved credentials from Windows Credential Manager", output);
+            Assert.True(File.Exists(Stored("users/2", name)));
+
+            // Without rememberme the arguments are not saved, so Alice's credentials still sign in.
+            var (laterCode, laterOutput) = Run("uploadtdp", name, Server.Url, "Self");
+
+            Assert.Equal(0, laterCode);
+            Assert.Contains("Retrieved credentials from Windows Credential Manager", laterOutput);
+            Assert.True(File.Exists(Stored("users/1", name)));
+        }
+
+        [Fact]
+        public void RememberingAgainReplacesTheSavedCredentials()
+        {
+            var first = UniqueName;
+            var name = first + ".tdp";
+            var later = first + "-later.tdp";
+            WriteRandom(name, 100);
+            WriteRandom(later, 100);
+            Assert.Equal(0, Run("uploadtdp", name, Server.Url, Alice, AlicePassword, "Common", "rememberme").Code);
+            Assert.Equal(0, Run("uploadtdp", name, Server.Url, "bob@example.com", "bob-pass", "Self", "rememberme").Code);
+
+            // A new file, so that only the run with the saved credentials can put it in users/2.
+            var (code, output) = Run("uploadtdp", later, Server.Url, "Self");
+
+            Assert.Equal(0, code);
+            Assert.Contains("Retrieved credentials from Windows Credential Manager", output);
+            Assert.True(File.Exists(Stored("users/2", later)));
+            Assert.False(File.Exists(Stored("users/1", later)));
+        }
+
+        /// <summary>
+        /// Each variable may come from its TS_TDP name or its TS_DR name, so every mix of the two
+        /// names is expected to sign bob in (users/2).
+        /// </summary>
+        [Theory]
+        [InlineData("TS_DR_UserEmail", "TS_TDP_UserPassword")]
+        [InlineData("TS_TDP_UserEmail", "TS_DR_UserPassword")]
+        [InlineData("TS_DR_UserEmail", "TS_DR_UserPassword")]
+        [InlineData("TS_TDP_UserEmail", "TS_TDP_UserPassword")]
+        public void EnvironmentVariablesAreUsedWhenNothingIsSavedEachFallingBackToItsDrName(string emailVariable, string passwordVariable)
+        {
+            var name = UniqueName + ".tdp";
+            WriteRandom(name, 100);
+            Environment.SetEnvironmentVariable(emailVariable, "bob@example.com");
+            Environment.SetEnvironmentVariable(passwordVariable, "bob-pass");
+
+            var (code, output) = Run("uploadtdp", name, Server.Url, "Self");
+
+            Assert.Equal(0, code);
+            Assert.Contains("Retrieved credentials from Environment Variables", output);
+            Assert.DoesNotContain("Retrieved credentials from Windows Credential Manager", output);
+            Assert.True(File.Exists(Stored("users/2", name)));
+        }
+
+        [Fact]
+        public void TdpNamesComeBeforeDrNamesWhenBothAreSet()
+        {
+            var name = UniqueName + ".tdp";
+            WriteRandom(name, 100);
+            // The TS_DR names hold Alice's credentials and the TS_TDP names bob's, so landing in
+            // users/2 shows the TS_TDP names were read first.
+            Environment.SetEnvironmentVariable("TS_DR_UserEmail", Alice);
+            Environment.SetEnvironmentVariable("TS_DR_UserPassword", AlicePassword);
+            Environment.SetEnvironmentVariable("TS_TDP_UserEmail", "bob@example.com");
             Environment.SetEnvironmentVariable("TS_TDP_UserPassword", "bob-pass");
 
             var (code, output) = Run("uploadtdp", name, Server.Url, "Self");
@@ -99,19 +169,43 @@
             Assert.Equal(0, code);
             Assert.Contains("Retrieved credentials from Environment Variables", output);
             Assert.True(File.Exists(Stored("users/2", name)));
-        }
-
-        [Fact]
-        public void WithoutAnyCredentialsNothingIsSentAndTheExitCodeIsOne()
-        {
+            Assert.False(File.Exists(Stored("users/1", name)));
+        }
+
+        [Fact]
+        public void ArgumentsComeBeforeTheEnvironment()
+        {
+            var name = UniqueName + ".tdp";
+            WriteRandom(name, 100);
             Environment.SetEnvironmentVariable("TS_TDP_UserEmail", "bob@example.com");
+            Environment.SetEnvironmentVariable("TS_TDP_UserPassword", "bob-pass");
+
+            // Alice's arguments must win over bob's variables, so the file lands in users/1.
+            var (code, output) = Run("uploadtdp", name, Server.Url, Alice, AlicePassword, "Self");
+
+            Assert.Equal(0, code);
+            Assert.DoesNotContain("Retrieved credentials from Environment Variables", output);
+            Assert.True(File.Exists(Stored("users/1", name)));
+            Assert.False(File.Exists(Stored("users/2", name)));
+        }
+
+        /// <summary>
+        /// Only one half of the pair is set, under either name; the message names both variables
+        /// of the missing half.
+        /// </summary>
+        [Theory]
+        [InlineData("TS_TDP_UserEmail", "bob@example.com", "Environment variable \"TS_TDP_UserPassword\" or \"TS_DR_UserPassword\" was not found")]
+        [InlineData("TS_DR_UserPassword", "bob-pass", "Environment variable \"TS_TDP_UserEmail\" or \"TS_DR_UserEmail\" was not found")]
+        public void WithoutAnyCredentialsNothingIsSentAndTheExitCodeIsOne(string variable, string value, string missing)
+        {
+            Environment.SetEnvironmentVariable(variable, value);
 
             // walk.exp does not exist, so only the credential check can produce the output
-            // asserted below; the password variables were cleared by ServerTest.
+            // asserted below; the other variables were cleared by ServerTest.
             var (code, output) = Run("uploadexp", "walk.exp", Server.Url);
 
             Assert.Equal(1, code);
-            Assert.Contains("Environment variable \"TS_TDP_UserPassword\" or \"TS_DR_UserPassword\" was not found", output);
+            Assert.Contains(missing, output);
             Assert.Contains("Could not obtain credentials", output);
         }
 
